The builder panel can read a blueprint's material counts and how much of each material is held, but nothing tells it which materials are short and by how much. Give callers one ready answer, and make unknown holdings distinguishable from real shortages, so a player can be told what to gather. The existing editor implementation and existing callers must keep working untouched.

The host offers two separate reads here: Bom, a dictionary from material key to a count, and HeldOf, which returns the held amount or -1 when it is not known. The count in Bom is probably the amount the current blueprint needs. Nothing combines the two, so any caller who wants to say what is short must subtract them and remember that -1 is a marker, not a quantity. Forgetting that is easy and fails quietly: a need of 3 against an unknown holding becomes 3 minus -1, a shortage of 4, which is more than the whole requirement.

I want the combination to live next to the contract that defines the marker. The obvious move is another interface member, but Builder3DEditor implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, yet it depends on language and runtime support I would have to confirm first. An extension method needs neither: it reads only Bom and HeldOf, works for any implementer, and reads at the call site like the other host calls. The opening comment says the file holds no logic of its own, so it has to be narrowed to the interface and mention the calculation beneath it.

The delicate part is the unknown case. Leaving such a material out silently would make an empty result look like "everything is in stock". Listing it with its full need would claim a shortage nobody has established. I therefore leave it out of the list and report through an out flag that at least one holding is unknown, so the caller can choose its own wording. I test for any negative value instead of exactly -1, since a negative holding makes no sense as a quantity anyway.

Take a Bom of wood 10, stone 4 and iron 3, with holdings of 6, 4 and -1. Today the caller gets only those six numbers. With the new method it gets one entry, wood with 4, and the flag is true. Stone is absent because 4 minus 4 is not above zero. If iron were held at 5 instead, the list would be the same and the flag false. An empty Bom gives an empty list and a false flag.

Entries come out in whatever order Bom enumerates, so a display that needs a fixed order must sort for itself. Each call builds a fresh list, which the caller can keep after the blueprint changes. I assume Bom is never null, which still has to be checked in the editor. A test with a small fake host should pin down the exact-match boundary, a surplus, a holding of 0 that yields the full need, and an unknown holding that sets the flag without adding an entry.

@@ -1,8 +1,9 @@
 /*
  * Declares everything the builder panel can read or trigger on the editor side: document tabs and
  * saving, recipe loading and global publishing, part editing, transform, sun, stats, skill orbs
- * and motor settings. It holds no logic of its own; each member is a property read or a command
- * answered by the implementer. Several values come as a live setter plus a separate Commit call
+ * and motor settings. The interface holds no logic of its own; each member is a property read or
+ * a command answered by the implementer. Material shortages are worked out from those members by
+ * the extension class below it. Several values come as a live setter plus a separate Commit call
  * (transform, roof, motor speed and swing), so a caller can stream intermediate values and then
  * finish with one commit. FlashHook runs the other way, letting the implementer push toast text
  * back to the panel.
@@ -70,7 +71,7 @@
         void BeginPaletteDrag(string payload);
         void DropPaletteAtCursor();
         IReadOnlyDictionary<string, int> Bom { get; }
-        /// <summary>보유량, 모르면 -1.</summary>
+        /// <summary>보유량, 모르면 -1. 부족분 계산은 <see cref="Builder3DHostExtensions.BomShortages"/>.</summary>
         int HeldOf(string matKey);
         IReadOnlyList<HierRow> Hierarchy { get; }
         void SelectById(int id);
@@ -127,4 +128,32 @@
         /// <summary>편집기가 토스트를 띄울 때 부르는 패널 쪽 훅.</summary>
         Action<string> FlashHook { get; set; }
     }
+
+    /// <summary>IBuilder3DHost가 이미 내주는 값만으로 계산하는 도우미 — 구현 쪽에 더할 것이 없다.</summary>
+    public static class Builder3DHostExtensions
+    {
+        /// <summary>
+        /// Materials in Bom that are held in too small an amount, each with the number still
+        /// lacking, in the order Bom enumerates them. A material whose held amount is unknown is
+        /// left out and reported through <paramref name="anyUnknown"/>, so an empty list means
+        /// "nothing is short" only when that flag is false.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, int>> BomShortages(this IBuilder3DHost host, out bool anyUnknown)
+        {
+            var shortages = new List<KeyValuePair<string, int>>();
+            anyUnknown = false;
+            foreach (var need in host.Bom)
+            {
+                int held = host.HeldOf(need.Key);
+                if (held < 0)
+                {
+                    anyUnknown = true;
+                    continue;
+                }
+                int lacking = need.Value - held;
+                if (lacking > 0) shortages.Add(new KeyValuePair<string, int>(need.Key, lacking));
+            }
+            return shortages;
+        }
+    }
 }
